Importing a designer document always ends with a bare "Import complete", even when the file adds nothing. In that case the project still receives a committed change with an outline drawn around no content. Users should be able to tell what an import did. On success, the final status should also say how many drawing entities of each kind came in, plus a count of anything else. A file that adds nothing should end as unsuccessful with a clear message and leave the project untouched. If nothing drawable arrives, skip the outline and camera move. The command's help text should cover this.

After a successful parse, the command walks `result.GetAdded()`, widens `drawingExtent` with the box of every entity that is a `BaseDrawingEntity`, tracks a `Polyline3` built from that extent, commits, and ends with the status "Import complete". None of those steps asks whether the walk found anything. The loop can run zero times and everything after it still happens.

That is the real defect. With no added entities, `drawingExtent` is still the fresh `new BoundingBox()`, and the command asks it for a boundary line anyway. I don't know what `GetBoxBoundaryLine` gives for a box that has never been widened. It is probably a degenerate or meaningless outline, and it may throw. If it doesn't throw, the project gets a change whose only addition is an outline around nothing, and the user is told the import succeeded.

The second weakness is the message itself. The command's help text says it restores a previous layout or applies a template, so the natural question afterwards is whether the whole layout arrived. "Import complete" reads the same for one luminaire as for two hundred. The loop already visits every added entity, so it is the obvious place to collect the answer.

I want one small object to hold what the walk learns: a count per kind of drawing entity, a count of everything else, and the extent. A private nested class, `ImportTally`, does this. Keeping the extent and the counts together means the decision to draw an outline and the text that describes the import rest on the same facts. Loose locals in `FileSelected` would work too, but the method already handles parsing, two error paths and the commit, and adding dictionary handling and text formatting would bury the sequence.

There are three outcomes to separate. If nothing at all was added, I end the command with `Success = false`, `Entities = null` and a message that says so, then return true before the commit. Returning true matches what the parse failure branch just above does. Unsuccessful seems right to me, because the user asked for content and got none, and a success with an empty change would repeat the present confusion in a politer form.

The second outcome is a file that adds entities, none of which are drawing entities. The present test `entity is BaseDrawingEntity` already allows for that possibility, since other entities simply skip the extent. I could treat this as empty too, but that would discard data which is committed today, and supporting entities may have a use without a placement. So I still commit them, but leave out the outline and the camera request, because neither has anything to frame. The third outcome is the ordinary one, and it keeps its outline, its commit and its zoom.

The counting has to happen before the outline is tracked. If I counted the committed change instead, the command's own polyline would appear as an imported entity, and whenever an outline was drawn the counts would add up to one too many. Counting the parsed change first avoids having to recognise and subtract the outline later. `Entities` still carries the committed change, as it does now.

For the kinds I use the runtime type name of each drawing entity. Naming particular grid and luminaire classes would tie the command to the parser's choice of types, and a new type would silently vanish from the message. Raw type names read poorly in a status line, though, so I split them at each lower-to-upper boundary and lower the case. A name such as `CalcGrid` becomes "calc grid". A run of capitals stays together, which is acceptable for a label. Entities outside the drawing are collapsed into a single "other" figure, because their types probably mean little to someone placing luminaires.

I format each part as a label, a colon and a number, which avoids pluralising arbitrary type names. A `SortedDictionary` with ordinal comparison keeps the order stable, so two imports of the same content read the same whatever order the parser adds entities in. The new text keeps "Import complete" at the front, so anything that looks for that prefix still finds it. A comparison against the exact text would no longer match, and it is worth checking that nobody makes one.

Take a document that yields two entities of a type called `CalcGrid`, three of a type called `Luminaire` and one entity that is not drawn. Under the present lines the loop merges five boxes, the outline is added, and the status is "Import complete". Under the new lines the same five boxes are merged and the same outline is tracked, the camera request is still sent, and the status is "Import complete (calc grid: 2, luminaire: 3, other: 1)".

Now take a document that parses without error but adds nothing. At present the extent is never widened, a polyline is built from it, and, provided that call doesn't throw, the change is committed and reported as a success with a zoom request. With the tally, both counts are zero, `IsEmpty` is true, and the command ends with "Nothing to import: the file adds no entities" and no commit. If the file gave only the one undrawn entity, the status would be "Import complete (other: 1)", with no outline and no camera action.

Hidden entities need a decision as well. The present comment notes that they widen the extent here, unlike in the render output import. I keep that and count them too, since they are being added to the drawing and a total that left them out would not match what arrived. One assumption remains to be checked: emptiness is judged by additions alone. The command is described as adding content alongside what exists, so the parser probably tracks only additions, but if it ever recorded modifications without additions they would now be dropped.

The surrounding program should need no adjustment. The controller maps "parsedesignerentities" to this class by type, and neither the command name nor the constructor changes. `Display` was always set on success; now it stays unset when nothing was drawn. The other endings that use `Entities = null` here follow that same shape, so consumers probably cope with a missing display state already. The `Summary` text gains a sentence on the counts and the empty case, and the header comment needs to describe the conditional outline and zoom.

A test should pin each outcome separately. An empty parse must yield `Success` false, no call to `CommitChange` and exactly one ending. A mixed parse must give the exact status text with kinds in ordinal order, the outline present in the committed change but absent from the counts, and a zoom request. An import with only undrawn entities must be committed without an additional polyline and without a display state. I would also feed the same entities in a different order and expect the identical message, since that stability is the reason for sorting.

@@ -1,9 +1,11 @@
 /*
  * Adds calculation grids and luminaire placements read from a designer document file to the
  * current drawing, leaving existing content in place. Start requests a file, and FileSelected
- * parses it on a worker thread with a parser that is given the project. FileSelected then wraps
- * every added drawing entity's box in an outline polyline and commits the additions and the
- * outline as one change. It ends with a zoom-to-entities camera request.
+ * parses it on a worker thread with a parser that is given the project. FileSelected then tallies
+ * the added entities; a file that adds none ends the command unsuccessfully without a commit.
+ * Otherwise it wraps the boxes of the added drawing entities in an outline polyline, commits the
+ * additions and the outline as one change, and reports the counts in the status. It ends with a
+ * zoom-to-entities camera request. Without drawing entities there is no outline and no zoom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,19 +28,22 @@
 using System;
 
 using System.Collections.Concurrent;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DomainLogic.DesignCommands
 {
 	internal class ParseWarpDesignerDocCmd : BaseDesignCmd
 	{
+		private const string NothingImportedStatus = "Nothing to import: the file adds no entities";
+
 		public ParseWarpDesignerDocCmd( IProjectData project, Guid drawingId ) : base( project, drawingId )
 		{
 			this.Name = "parsedesignerentities";
 			this.DisplayName = "Parse Calc Grid And Luminaire Data";
 			this.Description = "Parse calc grid and luminaire data";
 			this.Summary =
-				"Parse Calc Grid and Luminaire Data loads previously saved calculation grids and luminaire placements from a designer document file. A file dialog prompts for the input file.\n\nThe grids and luminaires from the file are added to the project alongside whatever is currently in the drawing. The camera adjusts to frame the imported content. Use this command to restore a previous layout or apply a standard template of grids and luminaires into an existing room setup.";
+				"Parse Calc Grid and Luminaire Data loads previously saved calculation grids and luminaire placements from a designer document file. A file dialog prompts for the input file.\n\nThe grids and luminaires from the file are added to the project alongside whatever is currently in the drawing. The camera adjusts to frame the imported content. The final status tells how many entities of each kind were added; a file that adds nothing leaves the project unchanged. Use this command to restore a previous layout or apply a standard template of grids and luminaires into an existing room setup.";
 
 
 			// Uses designer export input; the hotkey is a plain Q.
@@ -104,31 +109,52 @@
 				if( parseFailed )
 					return true;
 
-				BoundingBox drawingExtent = new BoundingBox();
+				ImportTally tally = new ImportTally();
 
 				// Unlike the render output import, hidden entities also widen the extent here.
+				// They are counted as well.
 				foreach( var entity in result.GetAdded() )
 				{
-					if( entity is BaseDrawingEntity drawingEntity )
+					tally.Add( entity );
+				}
+
+				// Ending here keeps an empty import from leaving a change in the project.
+				if( tally.IsEmpty )
+				{
+					OnEnded( new DesignerCommandResult()
 					{
-						drawingExtent.Add( drawingEntity.BoundingBox() );
-					}
-				}
+						Entities = null,
+						Status = NothingImportedStatus,
+						Success = false
+					} );
+					return true;
+				}
+
 				// Nothing is removed from the drawing, so the outline covers only the imported
-				// entities, not what was already there.
-				result.TrackAdded( new Polyline3( drawingExtent.GetBoxBoundaryLine(), this.drawingId ) );
+				// entities, not what was already there. It is tracked after the tally, so it is
+				// not counted as imported.
+				if( tally.HasPlacedEntities )
+				{
+					result.TrackAdded( new Polyline3( tally.Extent.GetBoxBoundaryLine(), this.drawingId ) );
+				}
 				// The committed change, not the locally built one, is reported in the command
 				// result.
 				result = (EntityChange) project.CommitChange( result );
 
-				OnEnded( new DesignerCommandResult()
-				{
-					Entities = result, Status = "Import complete"
+				var commandResult = new DesignerCommandResult()
+				{
+					Entities = result, Status = $"Import complete ({tally.Describe()})"
 					                   , Success = true
-					                   , Display =
-						                   new DomainData.Display.DisplayState
-							                   {CameraAction = DomainData.Display.CameraAction.ZoomToEntities}
-				} );
+				};
+
+				// Without drawing entities there is nothing for the camera to frame.
+				if( tally.HasPlacedEntities )
+				{
+					commandResult.Display = new DomainData.Display.DisplayState
+						{CameraAction = DomainData.Display.CameraAction.ZoomToEntities};
+				}
+
+				OnEnded( commandResult );
 			}
 			catch( Exception e )
 			{
@@ -149,5 +175,55 @@
 			// after the status text.
 			OnStatusChanged( new DesignerCommandStatus( $"{e.Status} {e.Progress:P2}" ) );
 		}
+
+		// Counts what a parsed document adds and gathers the extent of the drawing entities in it.
+		private class ImportTally
+		{
+			// Sorted, so the status text does not depend on the order the parser adds entities in.
+			private readonly SortedDictionary<string, int> placedCounts =
+				new SortedDictionary<string, int>( StringComparer.Ordinal );
+			private BoundingBox extent = new BoundingBox();
+			private int otherCount;
+
+			public BoundingBox Extent => extent;
+			public bool HasPlacedEntities => placedCounts.Count > 0;
+			public bool IsEmpty => !HasPlacedEntities && otherCount == 0;
+
+			public void Add( object entity )
+			{
+				if( entity is BaseDrawingEntity drawingEntity )
+				{
+					string label = GetLabel( drawingEntity.GetType().Name );
+					placedCounts.TryGetValue( label, out int count );
+					placedCounts[label] = count + 1;
+					extent.Add( drawingEntity.BoundingBox() );
+				}
+				else
+				{
+					otherCount++;
+				}
+			}
+
+			public string Describe()
+			{
+				List<string> parts = placedCounts.Select( x => $"{x.Key}: {x.Value}" ).ToList();
+				if( otherCount > 0 )
+					parts.Add( $"other: {otherCount}" );
+				return string.Join( ", ", parts );
+			}
+
+			// Splits a type name into lower case words, so CalcGrid reads as "calc grid".
+			private static string GetLabel( string typeName )
+			{
+				StringBuilder label = new StringBuilder();
+				for( int i = 0; i < typeName.Length; i++ )
+				{
+					if( i > 0 && char.IsUpper( typeName[i] ) && char.IsLower( typeName[i - 1] ) )
+						label.Append( ' ' );
+					label.Append( char.ToLowerInvariant( typeName[i] ) );
+				}
+				return label.ToString();
+			}
+		}
 	}
 }
